Callers of the data reader have no dependable way to learn which fields a source has or where a named field sits. For text sources, asking the reader for its field names returns an empty list even though the header record is filled in, so code has to know which kind of source it holds to get the names. The reader should return the header's names for text sources too, and let callers find a field's position by name, optionally ignoring case, and the name at a given position. Column mapping and previews then work the same for file and database sources.

The reader wraps either an ODBC reader or a text reader, and every public method switches on `_ReaderType` to forward to the one that exists. Field names are the exception. `GetFieldNames` asks the ODBC reader when the source is a database, but for text sources it does nothing and returns a new empty `List<string>`. The comment there admits this and sends callers to `HeaderRecord`. So any caller that wants names has to know which kind of reader it holds. It cannot just ask the wrapper, which defeats the purpose of having one.

The names are already available in both cases. The constructor fills `_HeaderRecord`. For database sources it builds a new `HeaderRecord` from `fileDefinition.fields`, adding each `field.name` to `Values` in listed order. For text sources it takes `_Text.HeaderRecord`. The wrapper holds the information. It just does not hand it out through the method whose name promises it.

The second gap follows from the first. Nothing on the wrapper turns a field name into a position or a position into a name. Callers that map columns probably work with `HeaderRecord` directly, and the program already passes `reader.HeaderRecord` to a header-accommodating routine. A by-name lookup that behaves the same for both source types belongs with the reader, because the reader decides where the header comes from.

For text sources, I will make `GetFieldNames` return the header record's names in their listed order. The ODBC branch stays as it is, still returning whatever `_ODBC.GetFieldNames()` gives. Those are the source's own names, which can differ from the definition's names in `HeaderRecord`. I considered switching the ODBC branch to the header too, for symmetry. That would change what database callers get today and throw away the only view of the source's real columns, so I leave it alone and say so in the method's summary.

The lookup methods search the header record, not `GetFieldNames`. Records are built against `_HeaderRecord`; even the placeholder records in `First`, `Last` and `ReadDataRecord` are constructed with it. Positions in the header are therefore the positions callers will index by. For ODBC sources this means the lookup answers in terms of the definition's fields, and the doc comments need to state that plainly.

All of this needs one place that copies the header names into a fresh list. I will add a small private helper beside `GetODBCDefinition`. It returns an empty list when `_HeaderRecord` or its `Values` is null. The text reader may well leave its header record null when a file has no header, and I would rather the new members report "no fields" than throw. Copying into a new list also means a caller that modifies the returned names cannot disturb the header the reader itself uses.

On top of the helper come four public members. `GetFieldIndex(fieldName, ignoreCase)` returns the zero-based position of the first matching name, or -1. `GetFieldName(index)` returns the name at a position, or null when the position is out of range. `HasField(fieldName, ignoreCase)` is a plain test built on the index lookup. A read-only `FieldCount` property gives the number of header names. Every member takes the names from the helper, so text and database sources give consistent answers.

Matching is ordinal. `ignoreCase` switches it to `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the result depend on the machine's locale, which is wrong for column names that come from files and schema definitions. I make case-insensitivity an explicit argument and not a hidden default, because definitions may legitimately hold names that differ only in case.

I also trim both sides before comparing. Fixed-width and delimited headers can carry padding, and a caller typing "Surname" should find a header cell "Surname ". The trim affects only the comparison. `GetFieldNames` and `GetFieldName` still return the names exactly as the header holds them, so nothing a caller sees from those methods is altered.

Edge cases: a null or empty `fieldName` returns -1 and does not throw, which matches the "not found" meaning. Duplicate names resolve to the first occurrence, the natural reading of "position of the field". A header name that is itself null is skipped by the null-conditional trim without throwing. A negative index or one at or beyond the count gives null from `GetFieldName`. A null header yields `FieldCount` 0, an empty `GetFieldNames` for text, -1 from `GetFieldIndex` and null from `GetFieldName`.

Take a text definition whose header has the names "Id" and "Surname". Today `GetFieldNames()` returns an empty list with Count 0, and nothing on the wrapper maps "surname" to a position. With the new lines, `GetFieldNames()` returns "Id" and "Surname" in that order and `FieldCount` is 2. `GetFieldIndex("surname", true)` returns 1, while `GetFieldIndex("surname", false)` returns -1. `GetFieldName(0)` gives "Id" and `GetFieldName(2)` gives null.

Now take an ODBC definition with fields "CUST_ID" and "NAME". `HeaderRecord` holds those two names as before. `GetFieldNames()` still returns whatever the ODBC reader reports from the source. `GetFieldIndex("NAME", false)` returns 1, which is a position in the definition-built header.

Besides the four new members and the helper, the comment in the text branch of `GetFieldNames` becomes false and must be rewritten, and that method's summary should explain which names each source type returns. No existing signature, default or exception changes. The only behaviour an existing caller could notice is that text sources now get a non-empty list from `GetFieldNames`.

A test should fix the text-source result of `GetFieldNames` against a known header in order. It should check that the ODBC branch still forwards unchanged. It should cover the case-sensitive and case-insensitive lookups, including a padded header name. It should pin the -1 result for null, empty and unknown names, the null result for out-of-range indexes, first-match behaviour with duplicate names, and a `FieldCount` of 0 when the header record is null.

@@ -34,6 +34,16 @@
                 return _HeaderRecord;
             }
         }
+        /// <summary>
+        /// Number of fields in the header record; 0 when the source has no header
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                return GetHeaderNames().Count;
+            }
+        }
         #endregion
         #endregion
 
@@ -281,7 +291,9 @@
             }
         }
         /// <summary>
-        /// Return a list of field names
+        /// Return a list of field names. Text sources return the header record's names in their
+        /// listed order; database sources return the names reported by the ODBC reader, which
+        /// may differ from the definition's names held in HeaderRecord.
         /// </summary>
         /// <returns></returns>
         public List<string> GetFieldNames()
@@ -290,10 +302,11 @@
 
             switch (_ReaderType)
             {
-                // Text sources return an empty list here; their names are available through
-                // HeaderRecord instead.
-                case ReaderType.Text:
-                    {
+                // Text sources have no separate list of names, so the header record's names are
+                // returned in their listed order.
+                case ReaderType.Text:
+                    {
+                        fieldNames = GetHeaderNames();
                         break;
                     }
                 case ReaderType.Odbc:
@@ -304,6 +317,60 @@
             }
 
             return fieldNames;
+        }
+        /// <summary>
+        /// Return the position of a field in the header record. For database sources the header
+        /// holds the definition's field names, so positions follow the definition's order.
+        /// </summary>
+        /// <param name="fieldName">Name of the field to find; surrounding spaces are ignored</param>
+        /// <param name="ignoreCase">True to match the name regardless of case</param>
+        /// <returns>Zero based position of the first field with that name, or -1 when there is none</returns>
+        public int GetFieldIndex(string fieldName, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return -1;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string wanted = fieldName.Trim();
+            List<string> headerNames = GetHeaderNames();
+
+            for (int index = 0; index < headerNames.Count; index++)
+            {
+                if (string.Equals(headerNames[index]?.Trim(), wanted, comparison))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Return the name of the field at a position in the header record
+        /// </summary>
+        /// <param name="index">Zero based position of the field</param>
+        /// <returns>The name as held by the header, or null when the position is out of range</returns>
+        public string GetFieldName(int index)
+        {
+            List<string> headerNames = GetHeaderNames();
+
+            if (index < 0 || index >= headerNames.Count)
+            {
+                return null;
+            }
+
+            return headerNames[index];
+        }
+        /// <summary>
+        /// Check whether the header record holds a field with the given name
+        /// </summary>
+        /// <param name="fieldName">Name of the field to find; surrounding spaces are ignored</param>
+        /// <param name="ignoreCase">True to match the name regardless of case</param>
+        /// <returns></returns>
+        public bool HasField(string fieldName, bool ignoreCase)
+        {
+            return GetFieldIndex(fieldName, ignoreCase) >= 0;
         }
         #endregion
         #region Private Methods
@@ -327,6 +394,26 @@
 
             return odbcDefinition;
         }
+        /// <summary>
+        /// Copy the names held by the header record
+        /// </summary>
+        /// <returns>The names in header order; empty when there is no header record</returns>
+        private List<string> GetHeaderNames()
+        {
+            List<string> headerNames = new List<string>();
+
+            if (_HeaderRecord == null || _HeaderRecord.Values == null)
+            {
+                return headerNames;
+            }
+
+            foreach (string name in _HeaderRecord.Values)
+            {
+                headerNames.Add(name);
+            }
+
+            return headerNames;
+        }
         #endregion
     }
 }
